When automatic numbering is enabled, the item code and barcode suggested on focus are built from the configured starting number plus one. Leading zeros in that number are lost: a starting value of "0041" with prefix "ITM" suggests "ITM42" rather than "ITM0042". Shops that keep fixed-width codes so that labels line up and lists sort correctly then have to fix every suggestion by hand. The suggested code and barcode should keep the width of the configured starting number. Starting values without leading zeros, or that are not plain whole numbers, should give the same suggestions as today.

Both ItemCodeTxt_GotFocus and BarCodeTxt_GotFocus fill an empty box with a generated value when their status box reads "Enable". Each reads the starting number with Conversion.Val, adds 1d, and turns the resulting double back into text with Conversions.ToString. It then puts the prefix text in front: ItemCodePrefixTextBox for the code and BarcodePrefixTextBox for the barcode. Turning the value into a number and back is what drops the zeros. Val("0041") is 41, so the suggestion comes out as "42" and the width the user chose for the starting number is lost.

The two handlers repeat the same two lines, one with ItemCodeStartingTextBox and the other with BarcodeStaringTextBox. I will keep that control name exactly as it is, because the designer part probably declares it under that spelling. Since both places need the same fix, I will move the computation into one private helper that takes the prefix and the starting text and returns the full suggestion. The two handlers then make a single call. Patching the two spots separately would duplicate the padding logic and let it drift over time. There is no small shared routine in this form yet; the MinRate and MaxRate handlers each repeat the same sum.

The rule is deliberately narrow. I pad only when the trimmed starting text consists entirely of the ASCII digits 0 to 9, and only when the new number is shorter than that text. I also check that the formatted result is itself plain digits. I still compute the value with Conversion.Val on the original text, so the number is exactly what the code produces now. The only difference is the PadLeft with '0' up to the starting text's length.

I check the characters myself against the range '0' to '9' instead of using char.IsDigit. char.IsDigit also accepts digits from other scripts, which Val does not read as numbers. With it, such a starting text would count as "all digits" while Val returns 0, and the result would be a padded "001" made from text Val could not parse. A plain range test keeps the padding decision in step with what Val actually parses.

The check on the result matters for very long starting numbers. Conversions.ToString on a large double can produce exponent notation such as "1E+16". Without the check, padding would put zeros in front of that and produce nonsense. The present output in that case is already poor, but padding must not make it worse, so padding is skipped whenever the formatted number is not pure digits.

Under the present lines, prefix "ITM" with starting text "0041" gives "ITM42". Under the new lines the trimmed start "0041" is four plain digits and the number "42" is two, so the result is "ITM0042". With a barcode prefix of "" and a starting text of "000999", the present code gives "1000" and the new code gives "001000". When the number grows past the width, as with a start of "9999", both versions give "10000", because nothing is shorter than the start and the code never truncates.

Cases that are not plain whole numbers give exactly what they give today. An empty starting box gives Val of 0 and the suggestion "1", because the empty text does not count as digits. A start of "12.5" gives "13.5". A start of "-5" gives "-4". A start with an inner space, such as "1 2", is parsed by Val as 12, so the number is 13, but it is not plain digits and stays unpadded. A start with only surrounding spaces, such as " 0041 ", is trimmed before the width is measured, so the width is 4 and the result is padded. Text boxes never return null for Text, so the helper needs no null handling.

Nothing else in the handlers changes. The outer test that the code or barcode box is empty still comes first. The else branches that copy ItemNameTxt when numbering is not enabled stay as they are. The prefix is still put unchanged in front of the number. ItemCodeTxt_LostFocus still runs afterwards and strips special characters when configured. Digits are not in its rejection list, so the padded code passes through that step unchanged. The helper and the digit test are private, and no public member of the form changes, so the constructor and the MyProject accessors that create and expose NewItemFrm are not affected.

Something outside these handlers probably advances the starting number after a save, probably by reading the saved code back. Val("0042") is still 42, so a padded code read back through Val gives the same number as before. That still has to be confirmed in the save routine, but nothing here suggests a change is needed there.

A test should pin down several cases. "0041" with prefix "ITM" should give "ITM0042". "9999" should give "10000". "" should give "1". "12.5" should give "13.5". " 007 " should give "008", with the width taken from the trimmed text. It should also cover two negative cases. A start written in non-ASCII digits should stay unpadded, and a very long all-nines start should not gain zeros in front of exponent notation.

@@ -19,8 +19,7 @@
 		{
 			if (Operators.CompareString(this.ItemCodeTxt.Text, "", false) == 0)
 				if (Operators.CompareString(this.ItemCodeStatusTextBox.Text, "Enable", false) == 0) {
-					string mycode = Conversions.ToString(Conversion.Val(this.ItemCodeStartingTextBox.Text) + 1d);
-					this.ItemCodeTxt.Text = this.ItemCodePrefixTextBox.Text + mycode;
+					this.ItemCodeTxt.Text = NextSequenceCode(this.ItemCodePrefixTextBox.Text, this.ItemCodeStartingTextBox.Text);
 				} else {
 					this.ItemCodeTxt.Text = this.ItemNameTxt.Text;
 				}
@@ -55,8 +54,7 @@
 		{
 			if (Operators.CompareString(this.BarCodeTxt.Text, "", false) == 0)
 				if (Operators.CompareString(this.BarcodeStatusTextBox.Text, "Enable", false) == 0) {
-					string mycode = Conversions.ToString(Conversion.Val(this.BarcodeStaringTextBox.Text) + 1d);
-					this.BarCodeTxt.Text = this.BarcodePrefixTextBox.Text + mycode;
+					this.BarCodeTxt.Text = NextSequenceCode(this.BarcodePrefixTextBox.Text, this.BarcodeStaringTextBox.Text);
 				} else {
 					this.BarCodeTxt.Text = this.ItemNameTxt.Text;
 				}
@@ -229,6 +227,26 @@
 			}
 		}
 
+		private static bool IsPlainDigits(string value)
+		{
+			if (value.Length == 0)
+				return false;
+			for (int i = 0; i < value.Length; i++) {
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private string NextSequenceCode(string prefix, string startText)
+		{
+			string start = startText.Trim();
+			string mycode = Conversions.ToString(Conversion.Val(startText) + 1d);
+			if (IsPlainDigits(start) && IsPlainDigits(mycode) && mycode.Length < start.Length)
+				mycode = mycode.PadLeft(start.Length, '0');
+			return prefix + mycode;
+		}
+
 		private void PermissionTimer_Tick(object sender, EventArgs e) {
 			if (Operators.CompareString(this.newpermission.Text, "Block", false) == 0) {
 				this.PermissionTimer.Enabled = false;
